Setting the data storage clock and checking the start and end date-times only work when Windows uses a year-first, Gregorian date format. With US regional settings the storage is sent a time with the front of the date cut off. With a Thai calendar a perfectly valid future start is refused as already past. The time sent should have one fixed form whatever the PC's regional settings, and the chosen start and end should always be read as the Gregorian dates the user picked. PCs using the usual year-first slash format must keep sending exactly what they send today.

SetLoggerTime takes the current time as text with DateTime.Now.ToString() and then drops its first two characters with Substring(2). The comment beside it admits the assumption: those characters are the century digits only when the format puts a four-digit year first. The text comes from the regional settings of the PC, so nothing in the code guarantees that. Whatever remains is handed to MakeSetLoggerTime as the time to send.

Take 5 April 2025, 09:05:03. With year-first slash settings the text is "2025/04/05 9:05:03", and cutting two characters gives "25/04/05 9:05:03", which is clearly the intended form. With US settings the text is "4/5/2025 9:05:03 AM", and the same cut gives "5/2025 9:05:03 AM". The month is gone and a twelve-hour marker is left at the end. Even a user who only switches the short date to a two-digit year gets "/04/05 9:05:03", with no year at all.

The second half of the problem sits in the start and end checks. They build a text such as "2026/01/10 09:00:00" from the drop-downs and pass it to DateTime.Parse without a culture. That method applies the calendar of the current culture. Under Thai settings the year 2026 is taken as a Buddhist year, which is 1483 in the Gregorian calendar. The comparison with the time in lblPCTime is then below zero, and a start in the future is rejected with the message for a past time.

Both faults have one cause: text in a fixed shape is being produced or read through whatever the PC happens to be configured for. So I want one rule for the whole dialog. Anything whose shape the program decides goes through an explicit format and the invariant culture, and only text meant for the user follows the regional settings.

For the outgoing time I format the DateTime directly as "yy/MM/dd H:mm:ss" with CultureInfo.InvariantCulture, in a small method of its own. The hour is deliberately a single H. The year-first slash format above gives "9:05:03" and not "09:05:03", and the storage has been receiving that on such machines, so I should not start padding it. In the example the new text is "25/04/05 9:05:03" under year-first slash, US and Thai settings alike. Passing the invariant culture also matters for the slash, because in a custom format it stands for the culture's date separator and not for a literal character.

I considered keeping the cut and only forcing a year-first format before it. That gives the same result, but it keeps a step whose correctness depends on counting characters in another string. Asking for a two-digit year says what is meant. Switching the culture of the whole thread would also hide the problem, but it would reach the labels and probably other windows, which is far more than this needs.

For the drop-down texts I use DateTime.ParseExact with "yyyy/MM/dd HH:mm:ss" and the invariant culture, again in one method, since three calls need it: the start against the PC time, the end against the PC time, and the end against the start. With it, "2026/01/10 09:00:00" is 10 January 2026 under any settings, so under Thai settings the comparison with a label from April 2025 is no longer below zero and the start is accepted. The exact pattern is safe as long as the drop-downs supply zero-padded values, which the existing comment describing the text as "yyyy/MM/dd HH:mm:ss" implies. If a text ever did not fit, ParseExact would throw a FormatException, as Parse does for text it cannot read.

The label text needs the opposite treatment. SetLoggerTime still produces PCTime with a plain ToString(), so it is in the user's own format and calendar, and DateTime.Parse under the same settings reads it back correctly. A Thai label "5/4/2568 9:05:03" comes back as 5 April 2025. The label is probably also filled by the code that opens the dialog, in the same regional format, and that should be checked. Reading it with the invariant culture would break these cases, so I leave that side of the comparisons alone and say why in a comment.

Message and labels must still describe the same instant. I therefore take DateTime.Now once, keep it as a DateTime, and derive both texts from it. Calling Now twice could let the second roll over between the two, and the existing comment promises that the labels show exactly the time that was sent.

One visible consequence deserves attention. A PC with a year-first format using dashes currently sends "25-04-05 9:05:03" and will send "25/04/05 9:05:03" instead. Likewise a PC whose time format pads the hour will send "9:05:03" where it sent "09:05:03". I take the slash form as the one the storage expects, because it matches the slashes used for the drop-down texts, but its receiving side should be checked for that. The bounds of the checks do not move: a start equal to the PC time is still accepted, and an end equal to the start is still refused.

Nothing changes for the code that opens the dialog. It creates the form through the parameterless constructor, which I do not touch, and both new methods are private. The comment above the start text, which says DateTime.Parse reads it, has to be corrected along with the call.

Tests should run the same instant under year-first, US and Thai cultures and expect "25/04/05 9:05:03" each time, plus an afternoon instant such as 14:05:03 to pin the twenty-four-hour clock. For the checks, a start of "2026/01/10 09:00:00" against a label from April 2025 written in the active culture should pass under all three, and "2024/01/10 09:00:00" should fail under all three. A case where start and end are identical should still be refused.

@@ -9,6 +9,7 @@
  * Common.PostXml and ResponseSetLoggerTime.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -554,7 +555,7 @@
 			try
 			{
 				string strBeginDateTime;
-				// Builds "yyyy/MM/dd HH:mm:ss" from the combo texts, which DateTime.Parse reads
+				// Builds "yyyy/MM/dd HH:mm:ss" from the combo texts, which ParseInputDateTime reads
 				// below.
 				strBeginDateTime = strBeginYear + "/" + strBeginMonth + "/" + strBeginDay + " " + strBeginTime;
 
@@ -579,7 +580,9 @@
 				}
 
 				//データストレージ現在日時との妥当性チェック
-				if (System.DateTime.Compare(System.DateTime.Parse(strBeginDateTime), System.DateTime.Parse(lblPCTime.Text)) < 0)
+				// The label holds text in the regional format of the PC, so unlike the combo texts
+				// it is read back with the regional settings.
+				if (System.DateTime.Compare(ParseInputDateTime(strBeginDateTime), System.DateTime.Parse(lblPCTime.Text)) < 0)
 				{
 					MessageBox.Show(FrmMonitorInput_checkBeginInput_Err_Time, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
@@ -638,7 +641,8 @@
 				}
 
 				//データストレージ現在日時との妥当性チェック
-				if (System.DateTime.Compare(System.DateTime.Parse(strFinDateTime), System.DateTime.Parse(lblPCTime.Text)) < 0)
+				// As in checkBeginInput, only the label is read with the regional settings.
+				if (System.DateTime.Compare(ParseInputDateTime(strFinDateTime), System.DateTime.Parse(lblPCTime.Text)) < 0)
 				{
 					MessageBox.Show(FrmMonitorInput_checkFinInput_Err_Time, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
@@ -647,7 +651,7 @@
 				//終了日時妥当性チェック
 				if (Regex.IsMatch(strBeginDateTime, "[-]") == false)
 				{
-					if (System.DateTime.Compare(System.DateTime.Parse(strFinDateTime), System.DateTime.Parse(strBeginDateTime)) <= 0)
+					if (System.DateTime.Compare(ParseInputDateTime(strFinDateTime), ParseInputDateTime(strBeginDateTime)) <= 0)
 					{
 						MessageBox.Show(FrmMonitorInput_checkFinInput_Err_Begin, ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						return false;
@@ -706,6 +710,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 入力日時変換メソッド
+		/// </summary>
+		/// <param name="strDateTime"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private System.DateTime ParseInputDateTime(string strDateTime)
+		{
+			// The combo texts are always Gregorian and year-first. The invariant culture keeps the
+			// calendar of the PC out of it; a Thai calendar, for example, would read 2026 as 1483.
+			// Text that does not fit the format throws, and the callers report it.
+			return System.DateTime.ParseExact(strDateTime, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -729,10 +747,12 @@
 
 				// One timestamp is reused for both the message and the labels, so the labels show
 				// exactly the time that was sent.
-				PCTime = System.DateTime.Now.ToString();
-				// Drops the first two characters of the culture-formatted timestamp. With a
-				// year-first format, these are the century digits of the year.
-				strTempTime = PCTime.Substring(2);
+				System.DateTime dtNow = System.DateTime.Now;
+				// The label text follows the regional settings, because the user reads it and the
+				// begin and end checks parse it back with the same settings.
+				PCTime = dtNow.ToString();
+				// The message text has a fixed form that does not depend on the PC.
+				strTempTime = FormatSetTime(dtNow);
 
 				//送信電文作成
 				if (MakeSetLoggerTime(strTempTime, ref strTxt) == false)
@@ -765,6 +785,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 送信用日時文字列作成メソッド
+		/// </summary>
+		/// <param name="dtTime"></param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private string FormatSetTime(System.DateTime dtTime)
+		{
+			// Two-digit year first, 24-hour clock and no leading zero on the hour, for example
+			// "25/04/05 9:05:03". The invariant culture fixes the calendar and keeps "/" and ":"
+			// from being replaced by the separators of the PC.
+			return dtTime.ToString("yy/MM/dd H:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
